WorldFileReader discards part of the georeference it reads, so some images get wrong bounds. The second and third lines of a world file are skipped, so a rotated image is treated as unrotated. A GeoTIFF tie point is taken as the image origin even when it belongs to another pixel. Bounds should enclose the whole rotated image, and Origin and Bounds should respect the pixel the tie point refers to. A world file whose rotation lines aren't numbers should count as invalid. Unrotated images and tie points at pixel (0, 0) must keep today's results.

The bounds are only as good as the numbers that reach CalculateBounds, and two of the inputs are incomplete today. In both cases the missing values are already in the data being read. The reader passes over them and then reports a valid result, which is worse than reporting none, because a caller has no sign that the extent is wrong.

The first case is the world file. Its six lines are the coefficients of an affine transform, in the order X step per column, Y step per column, X step per row, Y step per row, origin X, origin Y. The present code converts the first line into pixelSize.X, then reads the second and third lines only to check that they exist; its own comment says they are not used. Those two are zero for a north-up image and non-zero for a rotated or sheared one.

CalculateBounds has the matching blind spot. It computes one extent in X from the pixel width and one in Y from the pixel height, and takes Min and Max between the origin and the origin plus that extent. That looks at two opposite corners of an upright rectangle. Once the image is turned, moving along a row also changes Y and moving down a column also changes X, so two corners are not enough.

Take origin (1000, 2000), first line 0.4, second and third lines -0.3, fourth line -0.4, and a 200×100 image. The present lines give extents 80 and -40, so X runs 1000 to 1080 and Y runs 1960 to 2000. The real corners are (1000, 2000), (1080, 1940), (970, 1960) and (1050, 1900). The enclosing box is therefore X 970 to 1080 and Y 1900 to 2000, and the new calculation gives exactly that, apart from ordinary floating-point rounding. A quarter turn is worse still: both pixel size values are zero, so today the bounds collapse to a single point.

The second case is the GeoTIFF tie point. Its value is a group of six doubles: a raster position in the first three and a map position in the last three. The little-endian branch reads the doubles at 24 and 32, the map X and Y, and stores them straight into origin. The column and row at 0 and 8 are never looked at. That is right only when the tie point describes the upper-left corner of the image.

Suppose the scale is 0.5 in both directions, the image is 200×100, and the tie point says that pixel (100, 50) lies at (1050, 1975). Today the origin becomes (1050, 1975) and the bounds run 1050 to 1150 in X and 1925 to 1975 in Y, shifted by half the width and half the height. Stepping back 100 columns and 50 rows gives origin (1000, 2000), and the bounds become 1000 to 1100 and 1950 to 2000.

For the world file I keep the two values in fields, skewY for the second line and skewX for the third, and convert them with the same numberFormatInfo as the neighbouring lines. The order is easy to get backwards, since the Y term comes first in the file, so the comments spell it out. The fields stay at zero when the values come from the TIFF property items, which makes that path behave as an unrotated image without a special case. I see no need for a public property, because what callers need is a correct extent.

For the bounds I place all four corners and take the smallest and largest X and Y. A shorter formula could add the negative and positive parts of each step separately, but named corners are easier to check by hand against a drawing. With both skews at zero, the upper-right corner differs from the origin only in X and the lower-left only in Y, so the four comparisons reduce to the same sums as today and unrotated images keep identical results. The order of arguments to the GeoBounds constructor is untouched.

For the tie point I hold the column and row in locals and correct the origin after the loop, once both properties are known to be present. Doing it inside the tie point branch would be shorter, but it would rely on the scale having been read first, and nothing in the loop guarantees that order. Since pixelSize.Y is already negated there, subtracting row times pixelSize.Y moves the origin up the map, so the same subtraction serves both axes.

The big-endian branch needs care, because it reverses the whole array before reading. In a 48-byte value the double at 0 ends up at 40 and the one at 8 ends up at 32, alongside the map coordinates that are already read at 16 and 8. If the value holds several tie points, the reversed offsets all address the last one, while the little-endian offsets address the first. Either way the raster and map positions come from the same point, so the corrected origin is consistent.

One behaviour becomes stricter. A world file with text or an empty line in the second or third place passes today, because those lines are never converted. Now the conversion throws before the valid flag is set, just as it would for a bad first line, and the method probably handles the exception the same way. I think that is right: without those numbers the extent can't be known, and treating them as zero would bring back the silent error.

World files conventionally give the centre of the first pixel rather than its outer corner, while the bounds treat the origin as the corner. That is a separate matter of half a pixel, and changing it would move the bounds of every image that has a world file. I leave it alone so that upright images keep their results. PixelSize also keeps its meaning as the first and fourth values, so for a rotated image it isn't the length of a pixel's side.

The effect on callers is limited to images that are wrong today. The folder scan reads reader.Bounds for the files it goes through, so it probably gets a better combined area without any change of its own. Origin changes only for a GeoTIFF whose tie point is away from pixel (0, 0) and for a world file whose rotation lines aren't numbers, where it stays at its default, and ImageSize is unaffected.

Tests should pin a rotated world file with different values on the second and third lines, because equal ones would not catch a swap. They should also cover a quarter turn, an upright file giving the same bounds as before, and a non-numeric third line leaving IsValid false. For GeoTIFF, a tie point at pixel (100, 50) in each byte order should give the same Origin and Bounds as the equivalent tie point at (0, 0), which should itself stay as it is. Steps such as 0.5 and 0.25 keep the expected values exact; decimals like 0.3 need a tolerance.

@@ -932,6 +932,18 @@
 
 	private Vertex pixelSize;
 
+	/// <summary>
+	/// Change in map X for each row down the image, from the third line of a world file. Zero for
+	/// an unrotated image, and when the values come from the image's property items.
+	/// </summary>
+	private double skewX;
+
+	/// <summary>
+	/// Change in map Y for each column across the image, from the second line of a world file. Zero
+	/// in the same cases as skewX.
+	/// </summary>
+	private double skewY;
+
 	private Size imageSize;
 
 	private GeoBounds bounds;
@@ -1031,16 +1043,19 @@
 			string str = streamReader.ReadLine();
 			if (str != null)
 			{
-				// The first line gives the pixel width and the second and third are read but not
-				// used. The fourth gives the pixel height, and the fifth and sixth give origin X
-				// and Y. isValid becomes true only when all six lines are present.
+				// The first line gives the pixel width. The second and third give the rotation
+				// terms, with the Y term ahead of the X term. The fourth gives the pixel height,
+				// and the fifth and sixth give origin X and Y. isValid becomes true only when all
+				// six lines are present and each one is a number.
 				this.pixelSize.X = Convert.ToDouble(str, numberFormatInfo);
 				str = streamReader.ReadLine();
 				if (str != null)
 				{
+					this.skewY = Convert.ToDouble(str, numberFormatInfo);
 					str = streamReader.ReadLine();
 					if (str != null)
 					{
+						this.skewX = Convert.ToDouble(str, numberFormatInfo);
 						str = streamReader.ReadLine();
 						if (str != null)
 						{
@@ -1079,6 +1094,9 @@
 			// 33922 were found.
 			bool hasPixelScale = false;
 			bool hasTiePoint = false;
+			// The pixel the tie point refers to, which need not be the upper-left one.
+			double tieColumn = 0;
+			double tieRow = 0;
 			bool bigEndian = false;
 			byte[] header = new byte[] { 0 };
 			FileStream fileStream = File.OpenRead(aImageName);
@@ -1115,16 +1133,20 @@
 							// Reversing the whole array turns each big-endian double into the byte
 							// order BitConverter reads on a little-endian machine, and also
 							// reverses the order of the doubles. In a 48-byte value, the doubles
-							// at 24 and 32 end up at 16 and 8, matching what the other branch
-							// reads.
+							// at 0 and 8 end up at 40 and 32, and those at 24 and 32 end up at 16
+							// and 8, matching what the other branch reads.
 							byte[] value = new byte[propertyItem.Value.Length];
 							Array.Copy(propertyItem.Value, value, value.Length);
 							Array.Reverse(value);
+							tieColumn = BitConverter.ToDouble(value, 40);
+							tieRow = BitConverter.ToDouble(value, 32);
 							this.origin.X = BitConverter.ToDouble(value, 16);
 							this.origin.Y = BitConverter.ToDouble(value, 8);
 						}
 						else
 						{
+							tieColumn = BitConverter.ToDouble(propertyItem.Value, 0);
+							tieRow = BitConverter.ToDouble(propertyItem.Value, 8);
 							this.origin.X = BitConverter.ToDouble(propertyItem.Value, 24);
 							this.origin.Y = BitConverter.ToDouble(propertyItem.Value, 32);
 						}
@@ -1159,6 +1181,14 @@
 				image.Dispose();
 			}
 			this.isValid = hasPixelScale && hasTiePoint;
+			if (this.isValid)
+			{
+				// Up to here origin is the map position of the tie point's pixel. Stepping back by
+				// its column and row gives the upper-left corner. This waits until after the loop,
+				// because it needs the pixel size whichever property came first.
+				this.origin.X = this.origin.X - tieColumn * this.pixelSize.X;
+				this.origin.Y = this.origin.Y - tieRow * this.pixelSize.Y;
+			}
 		}
 		catch (Exception exception)
 		{
@@ -1170,17 +1200,25 @@
 	{
 		if (this.isValid)
 		{
-			// Min and Max handle negative pixel sizes. For example, origin (1000, 2000), pixel
-			// size (0.5, -0.5) and a 200×100 image give extents 100 and -50. That makes X run 1000
-			// to 1100 and Y run 1950 to 2000.
+			// The bounds are the box around all four corners of the image, which covers negative
+			// pixel sizes and rotation alike. For example, origin (1000, 2000), pixel size
+			// (0.5, -0.5), no skew and a 200×100 image make X run 1000 to 1100 and Y run 1950 to
+			// 2000. With pixel size (0.4, -0.4) and both skews -0.3, X runs 970 to 1080 and Y runs
+			// 1900 to 2000.
 			double width = this.imageSize.Width;
-			double extentX = this.pixelSize.X * width;
 			double height = this.imageSize.Height;
-			double extentY = this.pixelSize.Y * height;
-			double minX = Math.Min(this.origin.X, this.origin.X + extentX);
-			double maxX = Math.Max(this.origin.X, this.origin.X + extentX);
-			double maxY = Math.Max(this.origin.Y, this.origin.Y + extentY);
-			double minY = Math.Min(this.origin.Y, this.origin.Y + extentY);
+			double topRightX = this.origin.X + this.pixelSize.X * width;
+			double topRightY = this.origin.Y + this.skewY * width;
+			double downX = this.skewX * height;
+			double downY = this.pixelSize.Y * height;
+			double bottomLeftX = this.origin.X + downX;
+			double bottomLeftY = this.origin.Y + downY;
+			double bottomRightX = topRightX + downX;
+			double bottomRightY = topRightY + downY;
+			double minX = Math.Min(Math.Min(this.origin.X, topRightX), Math.Min(bottomLeftX, bottomRightX));
+			double maxX = Math.Max(Math.Max(this.origin.X, topRightX), Math.Max(bottomLeftX, bottomRightX));
+			double maxY = Math.Max(Math.Max(this.origin.Y, topRightY), Math.Max(bottomLeftY, bottomRightY));
+			double minY = Math.Min(Math.Min(this.origin.Y, topRightY), Math.Min(bottomLeftY, bottomRightY));
 			// The GeoBounds constructor receives the values in the order maxY, minX, minY, maxX.
 			this.bounds = new GeoBounds(maxY, minX, minY, maxX);
 		}
